Selecting a mosaic image mixes switching the image with filling in the color bar, and leaves partway through when the image has no range. Separate the two so each can be read and extended safely. What the color bar shows after any selection must stay the same.

SetSelectedMosaicImage sets the image and the key, calls UpdateRoi, and then turns into a color bar routine. That second half starts with a return when data.MosaicImageInfo.Range is null, and it spells out data.MosaicImageInfo five times to reach the range, the unit and the gray flag. The early return is the awkward part: it belongs only to the color bar, yet it ends the whole selection. Anyone who later adds a step at the bottom that should run for every image would silently lose it for images without a range.

I move the color bar half into a private method, UpdateColorBar, which takes the image info directly. The selection method then ends with two parallel calls, UpdateRoi and UpdateColorBar, and the return only leaves the part it is about. Wrapping the four assignments in an if block would also contain the return, but it would keep the long data.MosaicImageInfo chains and the mixed responsibilities. A local variable for the info would shorten the chains but leave the return where it is.

The behavior has to carry over exactly. Take an image with Range 0 and 100 and IsGray false: today ColorBarRangeMin becomes 0, ColorBarRangeMax becomes 100, and ImagePath becomes PerfusionColorBarImage. The new method assigns the same values in the same order. If the next image has a null Range, the present lines leave 0, 100, the unit and the image path untouched, and so does the new method. That carry-over is deliberate according to the existing comment, so I keep it and state it in the summary of the new method. A Range with only one element still fails on Range[1], after the minimum is set, as it does now.

The signature of SetSelectedMosaicImage does not change, so the mosaic image group control, which calls it with the chosen data, needs nothing. A test should select an image with a range and then one without, and check that all four color bar values survive the second selection. A second case with IsGray true should pin BlackWhiteColorBarImage.

@@ -152,14 +152,7 @@
             CurrentMosaicImageControlViewModel.CurrentMosaicImage = data.Image;
             _currentMosaicImageKey = data.MosaicImageInfo.ImgId;
             UpdateRoi();
-            // An image without a Range keeps whatever color bar range, unit and image the previous
-            // selection set.
-            if (data.MosaicImageInfo.Range == null) return;
-            // Range[0] is taken as the minimum and Range[1] as the maximum.
-            ColorBarControlViewModel.ColorBarRangeMin = data.MosaicImageInfo.Range[0];
-            ColorBarControlViewModel.ColorBarRangeMax = data.MosaicImageInfo.Range[1];
-            ColorBarControlViewModel.ColorBarUnit = data.MosaicImageInfo.Unit;
-            ColorBarControlViewModel.ImagePath = data.MosaicImageInfo.IsGray ? ColorBarControlViewModel.BlackWhiteColorBarImage : ColorBarControlViewModel.PerfusionColorBarImage;
+            UpdateColorBar(data.MosaicImageInfo);
         }
         
         private void UpdateRoi()
@@ -178,6 +171,20 @@
         }
 
         /// <summary>
+        /// Applies the range, unit and image of the given mosaic image to the color bar. An image
+        /// without a Range keeps whatever the previous selection set.
+        /// </summary>
+        private void UpdateColorBar(MosaicImageInfo info)
+        {
+            if (info.Range == null) return;
+            // Range[0] is taken as the minimum and Range[1] as the maximum.
+            ColorBarControlViewModel.ColorBarRangeMin = info.Range[0];
+            ColorBarControlViewModel.ColorBarRangeMax = info.Range[1];
+            ColorBarControlViewModel.ColorBarUnit = info.Unit;
+            ColorBarControlViewModel.ImagePath = info.IsGray ? ColorBarControlViewModel.BlackWhiteColorBarImage : ColorBarControlViewModel.PerfusionColorBarImage;
+        }
+
+        /// <summary>
         /// A tab change keeps the selected image and swaps its overlay to the ROI collection for
         /// the new tab index.
         /// </summary>
